An in-flight transaction only tells us how much time it has spent paused in total. When we look at a slow or stalled request, we can't tell one long pause from many short ones, and the transaction's text description says nothing about pauses at all.

We want to be able to read how many pauses there have been and how long the longest one was, counting a pause that is still open. The description should also show both figures and the total. Nested pauses still count as one. Reading these figures must not fail if the pause ends on another thread at that moment. Existing totals stay as they are.

The pause bookkeeping keeps just two things: `totalPauseTime`, which accumulates in `endPauseClock`, and `startPauseTime`, which is set while a pause is open. As soon as a pause ends, its length is folded into the total and its start is set to null, so the individual length is lost. `ToString` prints the start timestamp, the thread and the stall flag, so a printed instance does not even show that a pause happened.

That matters because the slow and stall monitors subtract `getPauseTime` from the elapsed time to decide whether a request is over its limit. When that result looks odd, the natural question is what the pauses looked like. Suppose one pause runs from 1000 to 1500 and a second has been open since 2000. Read at 2200, `getPauseTime` gives 500 plus 200, so 700. Fourteen pauses of 50 ms each also give 700. Today these two cases cannot be told apart, although one suggests a single long wait and the other a chatty transaction.

I could keep a list of every pause with its start and end, but that grows with the transaction and the monitors would have to walk it while the request thread is adding to it. A count and a maximum answer the question with two fields of fixed size. So I add `pauseCount` and `longestEndedPause`, with `getPauseCount` and `getLongestPauseTime` to read them. In the first case above, the new getters give 2 and 500; in the second, 14 and 50. The total is 700 in both, as before.

The count belongs in `pauseClock`, inside the branch that actually starts the clock. A nested call finds `startPauseTime` set, skips that branch and returns null, so it adds nothing to the count, which matches the rule that the top level wins. Counting at the start rather than at the end means an open pause is already included, in line with how the total treats it. The maximum is updated in `endPauseClock` under the existing owner check, so an end call with a null or foreign token still changes nothing.

The longest pause also has to consider one that is still open, otherwise a transaction stuck in its first pause would report 0 just when the figure is most interesting. With the first example read at 2700 instead, the open pause is 700 ms, so the longest becomes 700 and the total 1200. Both getters need the length of the open pause, so I move that calculation into a private `getOpenPauseTime`. It keeps the present rule that a start time of 0 is treated as no open pause, so `getPauseTime` returns the same sums.

Sharing that calculation also lets me close a small gap. The present expression in `getPauseTime` checks `startPauseTime.HasValue` and then reads `.Value` from the field again. The monitors probably run on a different thread from the request, and if the pause ends between those reads, `.Value` throws an `InvalidOperationException`. Taking one local copy first avoids that. For the same reason, `getLongestPauseTime` reads the open pause before `longestEndedPause`, and `endPauseClock` records the length before it clears the start. This is not full synchronisation, and a reading taken mid-update can still be slightly off, which is acceptable for diagnostic figures.

For the description, I append the count, total and longest after the existing parts, so the leading text keeps its form. The total and the longest each read the clock, so with a pause open they may differ by a millisecond or so. I have not confirmed that nothing parses this string; that still has to be checked, though it reads like log text.

Tests should pin down that a nested `pauseClock` leaves the count at 1, that ending with a null token changes neither the count nor the maximum, and that a shorter later pause does not lower the maximum. An open pause longer than any ended one should win, and an instance that was never paused should report 0 for all three figures.

@@ -34,6 +34,14 @@
         /// when did the last pause start
         /// </summary>
         private long? startPauseTime;
+        /// <summary>
+        /// number of outermost pauses started so far, including one still open
+        /// </summary>
+        private int pauseCount;
+        /// <summary>
+        /// ms, longest pause that has already ended
+        /// </summary>
+        private long longestEndedPause;
 
         public InflightTransactionInfo(Thread thread, long timestamp, ICurrentRequestContext requestContext)
 		{
@@ -67,6 +75,7 @@
             // calls change nothing.
             if (!startPauseTime.HasValue)
             {
+                pauseCount++;
                 startPauseTime = ClockUtils.getCurrentTime();
                 // The returned start time is the owner token that endPauseClock must be given to
                 // close this pause.
@@ -79,10 +88,31 @@
         /// <returns>ms</returns>
         public virtual long getPauseTime()
         {
-            // A pause still open counts up to now, and a start time of 0 is treated as no open
-            // pause. For example, a total of 200 plus a pause open since 1000, read at 1300, gives
-            // 500.
-            return totalPauseTime + (startPauseTime.HasValue && startPauseTime.Value != 0 ? ClockUtils.getCurrentTime() - startPauseTime.Value : 0);
+            // A pause still open counts up to now. For example, a total of 200 plus a pause open
+            // since 1000, read at 1300, gives 500.
+            return totalPauseTime + getOpenPauseTime();
+        }
+
+        /// <returns>ms, the longest single pause so far; a pause still open counts up to now</returns>
+        public virtual long getLongestPauseTime()
+        {
+            // Read the open pause first: if it ends meanwhile, longestEndedPause already covers it.
+            long openPauseTime = getOpenPauseTime();
+            return openPauseTime > longestEndedPause ? openPauseTime : longestEndedPause;
+        }
+
+        /// <returns>number of pauses started so far; nested pauses are not counted</returns>
+        public virtual int getPauseCount()
+        {
+            return pauseCount;
+        }
+
+        /// <returns>ms, 0 if no pause is open; a start time of 0 is treated as no open pause</returns>
+        private long getOpenPauseTime()
+        {
+            // Copied once, since the pause may end on another thread between the check and the use.
+            long? openSince = startPauseTime;
+            return openSince.HasValue && openSince.Value != 0 ? ClockUtils.getCurrentTime() - openSince.Value : 0;
         }
 
 
@@ -93,7 +123,12 @@
             if (startPauseTime.HasValue && startPauseTime.Equals(owner))
             {
                 // For example, a pause started at 1000 and ended at 1500 adds 500 ms.
-                totalPauseTime += ClockUtils.getCurrentTime() - startPauseTime.Value;
+                long pauseTime = ClockUtils.getCurrentTime() - startPauseTime.Value;
+                totalPauseTime += pauseTime;
+                if (pauseTime > longestEndedPause)
+                {
+                    longestEndedPause = pauseTime;
+                }
                 startPauseTime = null;
             }
         }
@@ -122,7 +157,8 @@
 
         public override string ToString() 
         {
-            return "InflightTransactionInfo{startTimeStamp=" + startTimeStamp + ", thread=" + thread + ", stallRSDSentField=" + stallRSDSentField + "}";
+            return "InflightTransactionInfo{startTimeStamp=" + startTimeStamp + ", thread=" + thread + ", stallRSDSentField=" + stallRSDSentField
+                + ", pauseCount=" + pauseCount + ", pauseTime=" + getPauseTime() + ", longestPauseTime=" + getLongestPauseTime() + "}";
         }
     }
 
